When AI screenplay authoring breaks off partway, through a bad answer, a timeout or a cancel, the finished batches sit in the checkpoint file, but the next run ignores them and pays for every scene again. Let callers of AuthorAsync ask, through an optional `resume` argument that is off by default, to continue after the last finished batch. Saved scenes may be reused only if segments, plot and visual style still match; otherwise authoring starts from the beginning. Report how many scenes were taken over. Interrupted saving must not destroy stored progress, and the checkpoint must keep its present contents.

AuthorAsync saves its work but never uses what it saved. After each batch it writes `draft_checkpoint.json` with every segment, yet the loop always begins with `offset` at 0. A second call after a failure therefore asks for scenes that already lie on disk, and its first save replaces the older checkpoint. The file header promises that finished batches survive a later failure, which is true only until somebody tries again.

Take twelve segments whose third batch fails. The checkpoint then holds generated scenes for segments 1 to 8. Today a new call sends three requests, for 1–4, 5–8 and 9–12, and once the first succeeds the file holds only four fresh scenes. With `resume` set, eight prompts are copied into the working segments, the loop starts at offset 8, and a single request for 9–12 remains.

I make this an optional last parameter, defaulting to false. Somebody who presses a button to write a new screenplay may want a different one from the same plot, and the random seed suggests that variation is intended. Resuming silently would hand that person the old scenes back. Existing calls compile as they are and still author everything from the first segment.

The awkward question is which scenes in the file are finished. A non-empty `scene_prompt` looks like a natural sign, but it is not reliable. The working segments are deep copies of the caller's timeline, so they can arrive with prompts already in them, for example from the fixed sentence rotation. The checkpoint stores all segments, and the untouched ones keep whatever text they came with.

Suppose twelve segments arrive with ready-made prompts and the run stops after the first batch. The file then contains twelve long prompts, only four of them generated. Judging by text would declare the screenplay complete and return eight old scenes as if the generator had written them. So I record the count explicitly: `offset + slice.Count()` at the moment of saving, which is 4 here, and resuming continues at segment 5.

That count goes into a separate `author` object behind `format` and `segments`, and those two keep their names, contents and order. The file calls itself a screenplay, so some import path probably reads it; a reader that looks up the two members by name is not disturbed by a third. That still has to be checked against the importer. I prefer this to a second file beside the checkpoint, because two files can disagree after a crash between the two writes.

Reuse also needs proof that the saved scenes belong to the same work. I compare index, start, duration, song part and lyrics for every segment, not only the finished ones, since these are the fields the generator is asked about. If a section has been moved or a lyric line corrected, the saved scenes were written for another song layout. Exact comparison of the times is fine, because doubles written by System.Text.Json read back as the same values.

Segments alone are not enough. The same timeline with a rewritten plot would pass that check, and the result would begin with one story and end with another. The checkpoint therefore also stores the plot and the composed visual style as one string called `basis`, and a difference there means starting over. I keep the text itself and not a hash, since it is short next to the segments and easy to inspect when somebody wonders why a resume did not happen.

When anything fails to match, I return 0 and the method authors from the beginning instead of throwing. The caller wants a complete screenplay, and resuming is only a cheaper way to get it. The same goes for a missing file, for JSON that does not parse, and for checkpoints saved before the count existed, which have no `author` object. Real read errors such as a locked file still surface, because the later save would probably hit them too.

Only `scene_prompt` is taken from the file. The saved segments carry all their other fields as well, and the caller may have changed things like the cast or the renderer between the two attempts; those current values must win. Copying happens after every check has passed, so a rejected checkpoint leaves no half-restored segments behind. Restored scenes also have to meet the 20-character limit that fresh answers face, so that number becomes the shared constant `MinimumSceneLength`.

Saving needs attention too, now that the file is read back. At present the text is written straight over the old checkpoint with the cancellation token passed along, so a cancel at that moment can leave a truncated file. Cancelling and continuing later is exactly the case this feature serves. I write to a neighbouring `.tmp` file first and move it over the checkpoint once it is complete. An interrupted write may leave that temporary file lying around, and the next save overwrites it.

The restore step sits after the TextGenerate check and before the loop. That keeps the existing failure for servers without the node, even in the case where the checkpoint is already complete and no request would follow. With twelve of twelve scenes saved, the loop condition is false at once and the restored screenplay is returned. Starting the loop at `done` needs no rounding, because the count is always taken at the end of a batch.

The progress receiver gets one extra message when something was restored, stating how many of the scenes came from the checkpoint. Without it a display that jumps to scene 9 would look like a fault. Nothing is reported when the resume finds no usable state, since the usual batch message starting at 1 already says so. The comments on the checkpoint and in the file header are adjusted to mention the count and the new way back in.

A test should use a client that answers two batches and then fails, call again with `resume`, and pin down that only segments 9 to 12 are requested and the first eight prompts are unchanged. Further cases are a timeline that arrives with prompts already filled, a changed plot, a changed lyric and a truncated file, where the last three must request all scenes again. One more call without the argument should show that an existing checkpoint is ignored, and a look at the saved file should confirm that `format` and `segments` are as before.

@@ -4,9 +4,11 @@
  * fixed sentence rotation or from a text generator that is asked about four segments at a time.
  * The generator path passes the earlier scenes back as context and checks every answer against the
  * requested segment indexes. It rewrites a checkpoint file after each batch, so finished batches
- * survive a later failure. A small static helper forwards post-production phase and step reports
- * only when the progress receiver supports them.
+ * survive a later failure, and on request a later run continues behind the last finished batch.
+ * A small static helper forwards post-production phase and step reports only when the progress
+ * receiver supports them.
  */
+using System.Text.Json;
 using System.Text.Json.Nodes;
 
 using DravaFen.Domain;
@@ -18,6 +20,9 @@
 
 public sealed class PlanningService
 {
+    /// <summary>Shortest scene text accepted from the generator or from a checkpoint.</summary>
+    private const int MinimumSceneLength = 20;
+
     private readonly IWorkflowBuilder workflows;
     /// <summary>
     /// Receives the server address read from the project data (defaulting to a local port) and
@@ -98,8 +103,14 @@
         })];
     }
 
+    /// <summary>
+    /// Lets the text generator write all scenes in batches. With resume set, scenes that an
+    /// interrupted run left in the checkpoint are kept and only the remaining ones are requested.
+    /// If the checkpoint is missing, damaged or belongs to other segments, another plot or another
+    /// visual style, authoring starts from the first segment.
+    /// </summary>
     public async Task<IReadOnlyList<JsonObject>> AuthorAsync(ProjectDocument project, IReadOnlyList<JsonObject> timeline,
-        IProgress<RenderProgress>? progress, CancellationToken token)
+        IProgress<RenderProgress>? progress, CancellationToken token, bool resume = false)
     {
         // Deep copies leave the caller's timeline untouched; the batches below write into these
         // same copies through the lazy slice.
@@ -110,9 +121,13 @@
         // as the alternative.
         if (!(await client.ObjectInfoAsync(token)).ContainsKey("TextGenerate"))
             throw new InvalidOperationException("TextGenerate fehlt in Comfy. Der Regel-Autor und importierte Drehbücher bleiben nutzbar.");
+        // Number of leading segments already written by an earlier run; always the end of a batch.
+        int done = resume ? await RestoreCheckpointAsync(project, result, token) : 0;
+        if (done > 0)
+            progress?.Report(new RenderProgress("Drehbuch", $"Zwischenstand übernommen: {done}/{result.Length} Szenen"));
         // Batches of four keep each answer short; the prompt carries only the last 4500 characters
-        // of earlier scenes for continuity.
-        for (int offset = 0; offset < result.Length; offset += 4)
+        // of earlier scenes, restored ones included, for continuity.
+        for (int offset = done; offset < result.Length; offset += 4)
         {
             var slice = result.Skip(offset).Take(4);
             string prompt = "Schreibe ein abwechslungsreiches filmisches Musikvideo in Deutsch. Die globale Handlung und der gewählte Bildstil sind verbindlich. " +
@@ -145,17 +160,71 @@
                 // shorter-than-20-character scene aborts the whole call, and only earlier
                 // checkpoints remain.
                 var scene = scenes.Where(n => JsonValues.Number(n, "index", -1) == JsonValues.Number(target, "index")).ToArray();
-                if (scene.Length != 1 || JsonValues.Text(scene[0], "scene_prompt").Length < 20) throw new InvalidDataException("Fehlende oder doppelte KI-Szenennummer.");
+                if (scene.Length != 1 || JsonValues.Text(scene[0], "scene_prompt").Length < MinimumSceneLength) throw new InvalidDataException("Fehlende oder doppelte KI-Szenennummer.");
                 target["scene_prompt"] = JsonValues.Text(scene[0], "scene_prompt");
             }
-            // Rewrites the checkpoint with all segments after every batch, including those still
-            // without a prompt.
-            await File.WriteAllTextAsync(Path.Combine(project.WorkDirectory("author"), "draft_checkpoint.json"), new JsonObject {
-                ["format"]="DravaFen Screenplay", ["segments"]=new JsonArray(result.Select(n=>n.DeepClone()).ToArray())
-            }.ToJsonString(), token);
+            // Rewrites the checkpoint with all segments after every batch, including those not
+            // written yet, together with the number of finished ones.
+            await SaveCheckpointAsync(project, result, offset + slice.Count(), token);
         }
         return result;
     }
+
+    static string CheckpointPath(ProjectDocument project) => Path.Combine(project.WorkDirectory("author"), "draft_checkpoint.json");
+
+    /// <summary>Global text every scene depends on; a change makes saved scenes unusable.</summary>
+    static string AuthorBasis(ProjectDocument project)
+        => $"{JsonValues.Text(project.Data, "story_plot")}\n{VisualStyle.Compose(project, false)}";
+
+    /// <summary>
+    /// Writes a neighbouring file first and then replaces the checkpoint, so that a cancelled or
+    /// failed write leaves the previous checkpoint intact.
+    /// </summary>
+    static async Task SaveCheckpointAsync(ProjectDocument project, JsonObject[] result, int done, CancellationToken token)
+    {
+        string path = CheckpointPath(project), draft = path + ".tmp";
+        // The finished count is stored explicitly: unfinished segments may carry a prompt that the
+        // caller's timeline already contained.
+        await File.WriteAllTextAsync(draft, new JsonObject {
+            ["format"]="DravaFen Screenplay", ["segments"]=new JsonArray(result.Select(n=>n.DeepClone()).ToArray()),
+            ["author"]=new JsonObject { ["done"]=done, ["basis"]=AuthorBasis(project) }
+        }.ToJsonString(), token);
+        File.Move(draft, path, true);
+    }
+
+    /// <summary>
+    /// Copies the finished scene prompts of a matching checkpoint into the segments and returns
+    /// their number. Returns 0 and changes nothing if the checkpoint cannot be used.
+    /// </summary>
+    static async Task<int> RestoreCheckpointAsync(ProjectDocument project, JsonObject[] result, CancellationToken token)
+    {
+        string path = CheckpointPath(project);
+        if (!File.Exists(path)) return 0;
+        JsonObject? saved;
+        try { saved = JsonNode.Parse(await File.ReadAllTextAsync(path, token)) as JsonObject; }
+        catch (JsonException) { return 0; }
+        // Checkpoints without the author entry do not tell which scenes are finished.
+        if (saved?["author"] is not JsonObject author || saved["segments"] is not JsonArray segments) return 0;
+        int done = (int)JsonValues.Number(author, "done", 0);
+        if (done < 1 || done > result.Length || segments.Count != result.Length) return 0;
+        if (author["basis"]?.ToString() != AuthorBasis(project)) return 0;
+        for (int i = 0; i < result.Length; i++)
+        {
+            if (!SameSegment(segments[i], result[i])) return 0;
+            if (i < done && JsonValues.Text(segments[i], "scene_prompt").Length < MinimumSceneLength) return 0;
+        }
+        // Only the prompt is taken over; all other fields keep the caller's current values.
+        for (int i = 0; i < done; i++) result[i]["scene_prompt"] = JsonValues.Text(segments[i], "scene_prompt");
+        return done;
+    }
+
+    /// <summary>Compares the fields the generator is told about each segment.</summary>
+    static bool SameSegment(JsonNode? saved, JsonObject current)
+        => JsonValues.Number(saved, "index", -1) == JsonValues.Number(current, "index")
+        && JsonValues.Number(saved, "start", -1) == JsonValues.Number(current, "start")
+        && JsonValues.Number(saved, "duration", -1) == JsonValues.Number(current, "duration")
+        && JsonValues.Text(saved, "song_part") == JsonValues.Text(current, "song_part")
+        && JsonValues.Text(saved, "lyrics") == JsonValues.Text(current, "lyrics");
 
     /// <summary>
     /// Yields string leaves depth-first through objects and arrays; numbers and booleans are
